When a diameter line is finished but the stenosis cannot be registered, the measurement stays half set up: the first attempt fails with a bare null reference, and the next line attaches to a stenosis the manager never received. A selected tool that is not one of the measurement's own is accepted and labelled "D0". A finished tool without a usable line fails with an unhelpful exception, possibly after an empty stenosis is registered. These failures should be reported as invalid operations that say what went wrong, and drawing again afterwards must work properly. Normal drawing and redrawing must behave as they do now.

The central problem is in how Execute handles a finished line. When the inner tool's Execute returns true and Feature is null, the present code assigns a new StenosisFeature to Feature first, and only then fetches the manager and calls AddFeature. Everything later depends on Feature being null or not, so from that assignment onwards the item believes it has a registered stenosis, whether or not registration went through.

Take a concrete case: GetManager returns null while D1 is being finished. Today Feature is set, the call on the null manager throws a NullReferenceException, and the exception says nothing about a manager. The user draws the line again. Feature is no longer null, so the creation block is skipped, and the line goes straight to FeatureAddInnerItem. No exception appears this time, but the line now hangs under a stenosis that AddFeature never received. The second attempt looks successful and is worse than the first.

With the new lines the same first attempt throws an InvalidOperationException saying that no ICarotidMeasureManager is available, and Feature is null again when the exception leaves. If the manager is there on the second attempt, the creation path runs in full and the stenosis is registered before the line is attached. The field holding the manager stays null after a failed fetch, so the next attempt asks for it again.

AddFeature itself can throw too, so a null check alone is not enough. I put the manager fetch, the assignment and the AddFeature call inside one try block whose catch resets the state and rethrows with a plain throw. The original exception and its stack trace survive, which matters because I have no better description of a failure inside the manager than the manager's own.

An obvious alternative is to assign Feature only after AddFeature has returned. It is shorter, but it changes what is observable during the call: anything reacting to AddFeature would find the item without its feature. Whether something does is still to be checked, so I keep assignment before registration, as now, and undo it on failure. If AddFeature throws after it has already stored the feature, that entry remains with the manager; I do not try to remove it, because whether it got that far is the manager's knowledge.

The inner tool needs resetting as well. After a failed registration it still holds the finished line, and the press handling only calls FeatureRemoveInnerItem when Feature is not null, so nothing would clear that line before the next drawing. The removal path already sets the tool's Feature to null when a line is detached, which is probably what the tool expects before it starts over. The catch block does the same, so a retry begins from the state the first attempt had. The unregistered line is given up, which is acceptable since it has no stenosis to belong to.

The second weakness is the selected tool. The label number comes from IndexOf plus one, and IndexOf gives -1 for a tool outside InnerItems. Under stenosis "3" such a tool gets index 0, the annotation "3.D0" and a node named "D0", and since 0 is less than the count of inner tools the node goes to the front. Nothing fails, and the result is simply wrong. With the new check, the same selection throws before the tool sees the mouse event, so no line is drawn and no label is made.

A null selection is handled in the same check. At present it ends in a NullReferenceException as soon as Execute reads DrawingStatus, so the point of failure barely moves and only the explanation improves. I considered rejecting bad values when SelectedInnerItem is assigned, but a caller might pass through null briefly while switching tools, which works today as long as no mouse event arrives in between. Checking in Execute keeps that working. The existing early return for null args still comes first, so a null event returns false regardless of the selection.

The third weakness is the finished line itself. FeatureAddInnerItem casts the tool's Feature to CarotidMeasureFeature and immediately touches ResultValueChanged. A null feature passes the cast and then throws, after a new stenosis may already have been registered with nothing under it. I move the check ahead of registration and hand the verified feature to FeatureAddInnerItem, so a bad line never causes a stenosis to appear.

The check asks for a StraightLineFeature specifically, because a stenosis is a comparison of two straight diameters. The message names the tool by its D number and says what was found, either no feature or the type name. For a D2 tool with nothing in it, today's outcome is a null reference; the new text says that inner tool D2 finished drawing but left no feature where a StraightLineFeature was expected. I leave the tool's Feature alone in this case, since the fault lies with the tool and clearing it would only hide the evidence.

Attaching also has an ordering hazard. The node is written to _measureItemNodes last, after the line has gone into the result features and the node into the inner results. If an insertion throws, the line is attached with no recorded node, or with an older one, and the next press either fails on the indexer in FeatureRemoveInnerItem or removes the wrong node. Recording the node before the insertions means the next press can clean up whatever was added. A full rollback inside FeatureAddInnerItem would duplicate the removal path, so I prefer the ordering.

On the removal side, the indexer is evaluated after the handler and the result feature are already gone, so a missing key would leave the line half detached and the tool's Feature uncleared. A TryGetValue lookup lets the rest of the detachment finish. With the new ordering this should only matter for a line that other code put into the collection, but it costs little. I also drop the entry once its node is removed, and a plain indexer assignment covers both a first drawing and a redraw, which makes the ContainsKey branch unnecessary.

For callers, construction is untouched: CarotidMeasureManager creates the item with no arguments and still can. Execute still returns false for every handled event, including after a finished line. What callers can notice is the InvalidOperationException in place of a null reference, and an exception where a foreign tool used to produce D0. The comment about the stenosis entering the feature list has to point at the new place, and the summary at the top should mention the failures.

Tests should pin down the retry first: with a manager that is missing or throws once, the first finished line must raise an exception and leave Feature null, and the second must register exactly one stenosis with one line. Further cases are a foreign and a null selection, both failing before the tool is driven, and a tool that reports completion with no feature, which must leave AddFeature uncalled. A plain regression case should draw D2 and then D1, redraw D1, and confirm the nodes read D1, D2 with one node each.

@@ -5,7 +5,9 @@
  * yet, and the line is attached to it as a result feature and a labelled inner node. Each attached
  * line's ResultValueChanged recomputes the stenosis percentage from both diameters. A new press on
  * a waiting inner tool first detaches that tool's previous line, so redrawing D1 or D2 replaces
- * it.
+ * it. A selected tool that is not an inner tool, a finished tool without a straight line and a
+ * missing manager are reported with an InvalidOperationException. A stenosis that could not be
+ * registered is dropped, so the next finished line tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,75 @@
             }
         }
 
-        private void FeatureAddInnerItem()
-        {
-            var innerFeature = (CarotidMeasureFeature) SelectedInnerItem.Feature;
+        /// <summary>
+        /// Rejects a selection outside InnerItems, which could not be labelled as a diameter.
+        /// </summary>
+        private void CheckSelectedInnerItem()
+        {
+            if (SelectedInnerItem == null)
+            {
+                throw new InvalidOperationException(
+                    "The stenosis measurement has no selected inner tool to draw a diameter with.");
+            }
+
+            if (!InnerItems.Contains(SelectedInnerItem))
+            {
+                throw new InvalidOperationException(
+                    $"The selected tool {SelectedInnerItem.GetType().Name} is not an inner tool of this stenosis measurement.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the line the selected tool has just finished, or throws if it left none.
+        /// </summary>
+        private CarotidMeasureFeature GetFinishedInnerFeature()
+        {
+            var innerFeature = SelectedInnerItem.Feature as CarotidMeasureFeature;
+            if (innerFeature is StraightLineFeature)
+            {
+                return innerFeature;
+            }
+
+            var index = InnerItems.IndexOf(SelectedInnerItem) + 1;
+            var found = SelectedInnerItem.Feature == null
+                ? "no feature"
+                : $"a {SelectedInnerItem.Feature.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Inner tool D{index} finished drawing but left {found} where a {nameof(StraightLineFeature)} was expected.");
+        }
+
+        /// <summary>
+        /// Creates the stenosis feature and registers it with the manager. Feature stays set only
+        /// if the registration succeeds.
+        /// </summary>
+        private void RegisterStenosisFeature()
+        {
+            try
+            {
+                if(_carotidMeasureManager == null)
+                {
+                    _carotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
+                }
+                if(_carotidMeasureManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The stenosis cannot be registered because no {nameof(ICarotidMeasureManager)} is available.");
+                }
+
+                Feature = new StenosisFeature();
+                _carotidMeasureManager.AddFeature(Feature);
+            }
+            catch
+            {
+                // Without this the next line would be attached to an unregistered stenosis.
+                Feature = null;
+                SelectedInnerItem.Feature = null;
+                throw;
+            }
+        }
+
+        private void FeatureAddInnerItem(CarotidMeasureFeature innerFeature)
+        {
             // Detaching before attaching means re-adding the same feature still leaves one
             // subscription, so each change triggers one recompute.
             innerFeature.ResultValueChanged -= OnResultValueChanged;
@@ -83,9 +151,13 @@
             // Labels are 1-based, so the second tool under stenosis "3" is labelled "3.D2".
             var index = InnerItems.IndexOf(SelectedInnerItem) + 1;
             innerFeature.Annotation = $"{((StenosisFeature) Feature).Annotation}.D{index}";
+
+            var innerNode = new CarotidInnerNode($"D{index}", innerFeature);
+            // Recorded before anything is attached, so the next press can still remove the node if
+            // attaching fails part-way. A redrawn tool's entry is replaced.
+            _measureItemNodes[SelectedInnerItem] = innerNode;
             ((StenosisFeature) Feature).AutoMeasureResultFeatures.Add(innerFeature);
 
-            var innerNode = new CarotidInnerNode($"D{index}", innerFeature);
             // Any tool but the last is inserted at the front and the last is appended. With two
             // tools this puts D1 before D2 whichever is drawn first: D2 then D1 gives [D2], then
             // [D1, D2].
@@ -97,16 +169,6 @@
             {
                 ((StenosisFeature) Feature)?.AutoMeasureInnerResults.Add(innerNode);
             }
-
-            // A redrawn tool's entry is replaced, keeping one node per tool.
-            if (!_measureItemNodes.ContainsKey(SelectedInnerItem))
-            {
-                _measureItemNodes.Add(SelectedInnerItem, innerNode);
-            }
-            else
-            {
-                _measureItemNodes[SelectedInnerItem] = innerNode;
-            }
         }
 
         private void FeatureRemoveInnerItem()
@@ -118,7 +180,13 @@
             {
                 innerFeature.ResultValueChanged -= OnResultValueChanged;
                 ((StenosisFeature) Feature).AutoMeasureResultFeatures.Remove(innerFeature);
-                ((StenosisFeature) Feature).AutoMeasureInnerResults.Remove(_measureItemNodes[SelectedInnerItem]);
+                // A missing node must not stop the rest of the detachment.
+                CarotidInnerNode innerNode;
+                if (_measureItemNodes.TryGetValue(SelectedInnerItem, out innerNode))
+                {
+                    ((StenosisFeature) Feature).AutoMeasureInnerResults.Remove(innerNode);
+                    _measureItemNodes.Remove(SelectedInnerItem);
+                }
                 SelectedInnerItem.Feature = null;
             }
         }
@@ -130,6 +198,8 @@
                 return false;
             }
             
+            CheckSelectedInnerItem();
+
             // Once a stenosis exists, a fresh press on the waiting selected tool drops that tool's
             // old line so the new line replaces it.
             if(SelectedInnerItem.DrawingStatus == MeasureDrawingStatus.Waiting 
@@ -141,24 +211,21 @@
 
             if (SelectedInnerItem.Execute(args))
             {
+                // Checked first, so an unusable line never leaves an empty stenosis registered.
+                var innerFeature = GetFinishedInnerFeature();
+
                 // The stenosis feature is registered through AddFeature before the inner line is
                 // attached, so any annotation AddFeature gives it is already set when the line's
                 // label is built from it.
                 if(Feature == null)
                 {
-                    Feature = new StenosisFeature();
-
-                    if(_carotidMeasureManager == null)
-                    {
-                        _carotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
-                    }
-                    _carotidMeasureManager.AddFeature(Feature);
-                }
-
-                FeatureAddInnerItem();
+                    RegisterStenosisFeature();
+                }
+
+                FeatureAddInnerItem(innerFeature);
                 // Returns false in every case, so the manager's MoveMeasureItem never adds the
                 // stenosis feature itself; it enters the feature list only through AddFeature
-                // here.
+                // in RegisterStenosisFeature.
                 return false;
             }
 
